A calendar day with more than four events silently loses icons, because the extra events take over spots already in use. Let a day cell optionally carry a label such as "+1" counting the events without an icon, while the first four stay put. Set release nights must still be recognised, and cells without the label should behave as they do now.

The loop picks a spot with (i + startIndex) % nSpots, where startIndex is 0 and nSpots is 4. That works up to four events. With five, the last has i = 4 and lands on spot 0, the one the first event was just given, so the player sees four icons and no hint that one is missing. The existing comment already admits this reuse.

Raising nSpots is the obvious alternative, but GetChild would then need more children under iconSpotsParent, and probably a new cell layout. A count fits the present cell. I make the label an optional inspector field, since existing cells have nothing assigned to it. When it is missing, hiddenEvents stays 0, the new skip never applies and the modulo wraps as before. When it is present, five events give hiddenEvents = 1 and the text "+1", and the fifth event moves on before any spot is chosen, so spot 0 keeps the first event. With four events the count is 0 and the label's object is switched off, which also clears a label left on from an earlier setup.

The skip must not lose the set release flag. That flag is raised further down, after the mapping lookup, which a skipped event never reaches. The calendar manager asks IsSetReleaseNight when it decides how to treat a selected day, so a release in fifth place has to count just as one in first place does. I therefore check eType before continuing. The flag then has a second place that sets it, so the comment saying it is set only "here" needs rewording; it is still never cleared.

Tests should cover four, five and six events with a label, expecting it hidden, "+1" and "+2", and the first spot still holding the first event. One more should put a set release fifth and expect IsSetReleaseNight to be true. A last one, with five events and no label, should still find the fifth event in the first spot.

@@ -23,6 +23,9 @@
 
     public GameObject kogRankParent;
     public UnityEngine.UI.Image kogRankLetter;
+
+    // Optional. Shows how many of the day's events have no icon spot, for example "+1".
+    public TextMeshProUGUI overflowLabel;
 
     private bool setReleaseNight = false;
     
@@ -61,13 +64,26 @@
             cross.SetActive(false);
         }
 
-        // The spot is i modulo 4 because startIndex is 0, so a fifth event would reuse the first
-        // spot.
+        // The spot is i modulo 4 because startIndex is 0. With an overflow label, events past the
+        // fourth are only counted; without one, a fifth event would reuse the first spot.
         int nSpots = 4;
         int startIndex = 0;
+        int hiddenEvents = 0;
+        if (overflowLabel != null)
+        {
+            hiddenEvents = Mathf.Max(0, calendarDay.dayEvents.Count - nSpots);
+            overflowLabel.text = "+" + hiddenEvents;
+            overflowLabel.gameObject.SetActive(hiddenEvents > 0);
+        }
         for (int i = 0; i < calendarDay.dayEvents.Count; i++)
         {
             Types.CalendarDayEventType eType = calendarDay.dayEvents[i].type;
+            if (hiddenEvents > 0 && i >= nSpots)
+            {
+                // A set release counts even when it has no icon of its own.
+                setReleaseNight |= eType == CalendarDayEventType.SetRelease;
+                continue;
+            }
             int forIndex = (i + startIndex) % nSpots;
             GameObject currentSpot = iconSpotsParent.transform.GetChild(forIndex).gameObject;
             currentSpot.SetActive(true);
@@ -79,7 +95,7 @@
             CalendaryDayEventMapping eventMapped = eventMapping.Find(e => e.type == eType);
             if (eventMapped.type == CalendarDayEventType.SetRelease)
             {
-                // The flag is only ever set to true here, never cleared, so it reports whether any
+                // The flag is only ever set to true, never cleared, so it reports whether any
                 // event placed in this cell was a set release.
                 setReleaseNight = true;
             }
